Only the menu scene makes the background sound object that lives on across scenes. When the host starts at any other build index, such as a stage opened directly while working on it, that object never exists. Every later scene then runs without it, and scripts that look it up by name find nothing. Whichever scene is loaded first should leave the program in the same state the menu does today. Moving between scenes must still never create a second copy, and what each scene builds for itself should not change.

The host registers one builder per build index, 0 to 7, and calls the builder when it loads that scene. The builders fill the scene with objects. One of those objects is meant to outlive its scene. In `Menu` the first line creates "BgSound" with an `AudioSource` and passes it to `Object.DontDestroyOnLoad`, but only if `GameObject.Find("BgSound")` returns null. That guard matters when the player goes back to the menu from a stage: the sound object from the first visit is still alive and must not be duplicated.

That line is the only place in the file where "BgSound" is made. The builders for indices 1 to 7 never create it, and there is no reason they should each have to. So the program only works if the menu is the first scene loaded. If the host is pointed at index 4, `Wash` builds its scene and nothing else runs. No sound object exists, and it will not exist later either unless the player reaches the menu. Any script that probably finds "BgSound" by name to play or mute music gets null in that case.

The cause is that setup meant for the whole program sits inside one scene's builder. The fix should not copy the guarded line into `Body`, `Tyre`, `Wash`, `PaintStage`, `Engine`, `Decorate` and the map lambda. That would be seven copies of the same check to keep in step. It would also mix a concern of the program into builders whose comment says they hold what their scene holds. Most of those builders live in the other part of this partial class, and I would rather leave them alone.

I want registration itself to carry the shared step. `Register` will go through a small helper, `Scene(index, build)`. It hands the host a wrapper that first makes sure the lasting objects exist and then runs the scene's own builder. The lasting objects are made in one place, `Lasting`, using the same guard and the same `DontDestroyOnLoad` call the menu uses now. `Menu` then loses its first line, because the wrapper does the same thing just before it.

`Host.Register` accepts both a method group such as `Menu` and the parameterless lambda for the map, so its delegate is a parameterless void one. That means I can pass it a lambda that calls `Lasting()` and then `build()`. `Scene` takes a `System.Action`, which the method groups and the map lambda both convert to, so each registration stays a one-line call with the same index and the same builder as before. The order of registration, 0 to 7, stays the same.

For the menu the order of events is unchanged. Before, the "BgSound" check was the first statement of `Menu`. Now it is the first thing the wrapper does, right before `Menu` runs, so the logo, the main menu and its buttons are still built after the sound object exists, as they are today. The object keeps its name, its position at the origin, its single `AudioSource` and its place outside any parent, so scripts looking it up find the same thing.

Consider the first example: the host starts at index 0 and the player then opens index 2. Today `Menu` creates "BgSound", and `Body` runs without touching it. With the new lines, the wrapper for index 0 creates it before `Menu`. The wrapper for index 2 finds it through `GameObject.Find` and creates nothing, and then `Body` runs. There is exactly one sound object in both versions.

Now the second example: the host starts at index 4. Today `Wash` builds its scene and `GameObject.Find("BgSound")` returns null for the rest of the session unless the menu is visited. With the new lines, the wrapper for index 4 creates "BgSound" before `Wash` runs. When the player later goes to the menu, the wrapper for index 0 finds it and does not create a second one. That is the same outcome as a session that started at the menu.

The main edge case is the way back. A player goes from a stage to the menu and then to another stage. Each load runs the guard once, and the object marked with `DontDestroyOnLoad` survives each load, so the guard always finds it after the first scene. Another edge case is a builder that a stage script runs by itself without going through the host. That builder does not get the shared step. But all loads go through what `Register` hands the host, so this only matters if something calls a builder directly, which I do not expect for these private methods.

I considered adding a list of names for the lasting objects, so more could be added by data. There is only one such object today, and it needs its own component, so a plain method says more than a table would. If a second object is ever needed, it goes into `Lasting` next to the first, under the same guard style. The header comment has to change as well. It says the builders hold what the scene holds, and it should now also say that the objects that outlive their scene are made by whichever scene is loaded first. Otherwise a reader would still look for "BgSound" in `Menu`.

A test should load each index from 0 to 7 as the first scene and check that exactly one object named "BgSound" exists, and that it carries an `AudioSource`. It should then load a sequence such as 4, 0, 2, 0 and check that the count stays at one. It should also check that the menu's own objects, "LogoObject" and "MainMenu" with its buttons, are still built exactly as before.

@@ -1,6 +1,7 @@
 // The host's part: what the scenes hold (Unity would load them from its scene files). One builder
 // for each build index 0-7: the objects that the scripts find while the scene is loaded, with the
-// components they get from them, and the state the scripts leave to the scene.
+// components they get from them, and the state the scripts leave to the scene. The objects that
+// outlive their scene are made by whichever scene the host loads first, not by the menu alone.
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,14 +16,33 @@
 
     public static void Register()
     {
-        Host.Register(0, Menu);
-        Host.Register(1, () => Obj("Map", 0f, 0f).With<Map>());
-        Host.Register(2, Body);
-        Host.Register(3, Tyre);
-        Host.Register(4, Wash);
-        Host.Register(5, PaintStage);
-        Host.Register(6, Engine);
-        Host.Register(7, Decorate);
+        Scene(0, Menu);
+        Scene(1, () => Obj("Map", 0f, 0f).With<Map>());
+        Scene(2, Body);
+        Scene(3, Tyre);
+        Scene(4, Wash);
+        Scene(5, PaintStage);
+        Scene(6, Engine);
+        Scene(7, Decorate);
+    }
+
+    // Registers the builder of one build index. Before the scene's own objects, the objects that
+    // outlive their scene are made if no earlier scene has made them, so a stage loaded first
+    // leaves the same state behind as the menu does.
+    static void Scene(int index, System.Action build)
+    {
+        Host.Register(index, () =>
+        {
+            Lasting();
+            build();
+        });
+    }
+
+    // The objects that stay from scene to scene: the background sound. Made once, then found again.
+    static void Lasting()
+    {
+        if (GameObject.Find("BgSound") != null) return;
+        Object.DontDestroyOnLoad(Obj("BgSound", 0f, 0f).With<AudioSource>());
     }
 
     static GameObject Obj(string name, float x, float y, GameObject parent = null)
@@ -94,7 +114,6 @@
 
     static void Menu()
     {
-        if (GameObject.Find("BgSound") == null) Object.DontDestroyOnLoad(Obj("BgSound", 0f, 0f).With<AudioSource>());
         Sprite("LogoObject", 0f, 0f, null, 0f).With<Logo>();
         GameObject menu = Obj("MainMenu", 0f, 12f).With<MainMenu>();
         Obj("tk2dCamera", 0f, 0f, menu);
